The birth year and month screen only checks the entry when OK is pressed, and the check is too loose. A year such as 1 parses and is earlier than today, so it is accepted as a real birth date. A rejected OK press also overwrites the stored year and month with the bad values, and a later Back reports them. Until OK, the user gets no sign of which field is wrong. Each field should be checked as soon as its keyboard closes. Implausibly old years should be refused. A failed check should leave the reported values untouched.

Today all validation lives in OnPressedOK. It runs int.TryParse straight into the year and month fields, then builds a System.DateTime from them inside a try block and compares it with DateTime.Now. Parse failures, DateTime constructor exceptions and dates in the future all clear isCorrect. When isCorrect ends up false, the method switches to DIALOG and shows the TUTORIAL_AGE_ERROR dialog.

The only lower bound on the year is whatever the DateTime constructor rejects. That is year 0 or below, so any year from 1 upward passes. Take year "1" and month "5". TryParse gives 1 and 5, new DateTime(1, 5, 1) succeeds, and it is not later than now, so Close(1) reports year 1. The same goes for "19", which is what a user who stops after two digits of "1985" would leave behind. That is the main weakness. The four-digit keyboard makes half-typed years easy, and nothing catches them.

The second problem is a side effect of passing the fields themselves as the out targets. Take a month of "13". The parse succeeds and month becomes 13. The DateTime constructor then throws and the entry is rejected, but month stays 13. If the user then presses Back, Close(-1) hands the delegate 13 as the month. The field comment still claims that Back before an OK press reports year 0 and month 1. That claim holds only until the first OK press, and after a failed press Back reports junk. StopperManager registers OnAgeClosed through Open, so that junk reaches real code.

The third problem is feedback. The user types a year, the keyboard closes, the text shows up, and nothing more happens until OK. With two fields and one generic error message, the user has no idea which field caused the rejection.

My fix puts all checking into small methods that take the raw strings and report through out parameters of their own. CheckYear parses and requires the year to lie between the current year minus AGE_MAX and the current year. CheckMonth parses and requires 1 to MONTH_MAX. CheckDate runs both and then rejects a month later than the current one when the year is the current year. Once both ranges are checked, the DateTime constructor can no longer throw, so the try/catch blocks and their Debug.Log calls have nothing left to guard. A comparison on Year and Month is also easier to read than building a first-of-month date.

The current-month rule has to match the old one exactly. Before, new DateTime(y, m, 1) > DateTime.Now was false for the current month, because the first of the month is never later than now. The new check only rejects when year equals now.Year and month is greater than now.Month. The current month still passes, and every later month still fails. Any year after this one is already refused by CheckYear, just as the old comparison refused it.

For the lower bound I want a named constant and not a bare number. AGE_MAX at 120 years is generous enough that no real user is shut out, and it still catches truncated input such as "19" or "1". The bound moves with the clock: it is the current year minus AGE_MAX, not a fixed year. MONTH_MAX replaces the 12 that the DateTime constructor used to enforce without saying so.

OnPressedOK now parses into locals and copies them into year and month only when CheckDate succeeds, right before Close(1). Since Close(1) destroys the object, year and month in practice keep their initial 0 and 1 for every Back press. That is exactly what the field comment promises, and I reword the comment to say the fields are written only on an accepted entry. This is the one difference a caller can notice on Back: after a rejected OK, Back now reports 0 and 1 where it used to report the last parsed values.

The dialog code moves into ShowErrorDialog, so the OK path and the keyboard callbacks share it. ChangeState(STATE.DIALOG) still runs before the dialog is instantiated, and the close delegate still returns to MAIN, so the button locking stays the same.

In both keyboard callbacks, after the existing ChangeState(MAIN), the text store and the keyboard teardown, I run that field's own check. If the text is non-empty and the check fails, the callback calls ShowErrorDialog, which moves straight to DIALOG. An empty field is skipped on purpose. The user may not have filled it yet, and an empty field still fails at OK because TryParse on an empty string returns false. The month check at keyboard close looks only at the month, because the year may not be entered yet. The combination with the current month is left to CheckDate at OK.

Keeping the typed text after a rejection is intentional. Both the stored string and the SysFontText keep the wrong value. The keyboard opens with that value as default_text, so the user can correct it without retyping it. Clearing it would hide what went wrong.

Some comments now say false things and need mending. The file header describes OnPressedOK as the only check, and the keyboard callback as doing nothing but storing and returning to MAIN. The month keyboard comment says values outside 1–12 are rejected later by the DateTime check. The text_field_month comment ties the empty-field rejection to int.TryParse in OnPressedOK. The year field comment describes TryParse writing 0 on failure. I rewrite each of these to match the new flow. The Close comment about year and month staying intact is still true.

A few edge cases need a look. A null _text from the keyboard is skipped by IsNullOrEmpty, and int.TryParse on null simply returns false. The number pad cannot produce a sign, but "-5" would fail the range check anyway. Month "0" parses and fails the lower bound, both at keyboard close and at OK. The enum states, the ChangeState switch and the public signatures of Open, Close and the delegate stay as they are, so OnAgeClosed gets the same three arguments as before.

A test should pin down the following. Year "1" with month "5" is rejected, both when the year keyboard closes and at OK. The current year with the current month is accepted, and the current year with the next month is rejected. Month "13" is rejected when its keyboard closes. Back after a rejected OK reports 0 and 1. An empty field triggers no dialog when its keyboard closes, but still fails at OK. The oldest year that should be accepted is the current year minus AGE_MAX, and one year before that must fail.

@@ -1,11 +1,13 @@
 /*
- * Collects a birth year and month through on-screen number-pad keyboards and checks them when OK
- * is pressed. The result goes to the delegate passed to Open. The year and month buttons each
- * spawn a Keyboard child and switch to INPUT, which locks every button. The keyboard callback
- * stores the typed text and returns to MAIN. OnPressedOK parses both strings and rejects text that
- * does not parse or a date later than the current month. A valid entry closes with 1 and Back
- * closes with -1. An invalid entry shows an error dialog in DIALOG state until the dialog is
- * dismissed. Without an earlier Open call, Close destroys the object and reports nothing.
+ * Collects a birth year and month through on-screen number-pad keyboards and checks them as they
+ * are typed and again when OK is pressed. The result goes to the delegate passed to Open. The year
+ * and month buttons each spawn a Keyboard child and switch to INPUT, which locks every button. The
+ * keyboard callback stores the typed text, returns to MAIN and shows the error dialog at once if a
+ * non-empty field cannot be right on its own. OnPressedOK rejects text that does not parse, a year
+ * more than AGE_MAX years back or later than this year, a month outside 1 to MONTH_MAX, and a date
+ * later than the current month. A valid entry closes with 1 and Back closes with -1. An invalid
+ * entry shows an error dialog in DIALOG state until the dialog is dismissed. Without an earlier
+ * Open call, Close destroys the object and reports nothing.
  */
 using UnityEngine;
 
@@ -39,6 +41,19 @@
 	}
 	
 	//-- ---------------------------------- --
+	//定数
+	//-- ---------------------------------- --
+	/// <summary>
+	/// Oldest accepted age in years. A birth year earlier than the current year minus this value
+	/// is treated as a typing mistake and rejected.
+	/// </summary>
+	private const int AGE_MAX = 120;
+	/// <summary>
+	/// Number of months in a year. A month outside 1 to this value is rejected.
+	/// </summary>
+	private const int MONTH_MAX = 12;
+	
+	//-- ---------------------------------- --
 	//外から変更可能なObject
 	//-- ---------------------------------- --
 	[SerializeField] private SysFontText		text_year;		//「年代表示」テキスト
@@ -53,14 +68,14 @@
 	//-- ---------------------------------- --
 	private string text_field_year = string.Empty;	//年時テキストフィールド文字列保存用
 	/// <summary>
-	/// Holds the raw keyboard text. While it is empty, int.TryParse fails in OnPressedOK, so a
-	/// field the user never filled is rejected.
+	/// Holds the raw keyboard text. While it is empty, the keyboard callback skips the field check
+	/// but int.TryParse fails at the OK check, so a field the user never filled is rejected.
 	/// </summary>
 	private string text_field_month = string.Empty;	//月時テキストフィールド文字列保存用
 	
 	/// <summary>
-	/// Written by int.TryParse in OnPressedOK, which stores 0 on failure. A Back press before any
-	/// OK press therefore reports year 0 and month 1.
+	/// Written only when OnPressedOK accepts the entry, right before Close(1). A rejected OK press
+	/// leaves both untouched, so a Back press always reports year 0 and month 1.
 	/// </summary>
 	private int year;
 	private int month = 1;
@@ -125,56 +140,18 @@
 	//-- ---------------------------------- --
 	private void OnPressedOK(EX2D_Button button){
 		
-		// Cleared by any failed check. Both try blocks always run, and each logs its own
-		// exception.
-		bool isCorrect=true;
-		try {
-			// A failed parse writes 0 into year. For example, "19a" leaves year at 0, which the
-			// DateTime constructor below also rejects.
-			if (!int.TryParse(text_field_year, out year)) {
-				isCorrect = false;
-			}
-			if (!int.TryParse(text_field_month, out month)) {
-				isCorrect = false;
-			}
-		} catch (System.Exception e) {
-			Debug.Log (e);
-			isCorrect = false;
-		}
-		try {
-			// The constructor throws for a year outside 1–9999 or a month outside 1–12, and the
-			// catch turns that into a rejection. For example, month "13" parses but fails here.
-			System.DateTime input = new System.DateTime(year, month, 1);	//日は比較に使わないので、無条件に1日とする
-			System.DateTime now = System.DateTime.Now;
-			// Using day 1 lets the current month pass, because its first day is never later than
-			// now. Any later month is rejected.
-			if (input > now) {
-				isCorrect = false;
-			}
-		} catch (System.Exception e) {
-			Debug.Log (e);
-			isCorrect = false;
-		}
+		// Parses into locals, so a rejected entry leaves year and month as they were.
+		int input_year;
+		int input_month;
 		
 		//正しい入力であることが確認出来たら、シーンを閉じる
 		//入力に不正があったら、エラー表示を出す
-		if( isCorrect ) {
+		if( CheckDate( text_field_year, text_field_month, out input_year, out input_month ) ) {
+			year = input_year;
+			month = input_month;
 			Close( 1 );
 		}else{
-			// Locks the buttons before the dialog opens, so no other press can run while it is
-			// shown.
-			ChangeState( STATE.DIALOG );
-			
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( 1,
-				null,
-				GameString.GetString("TUTORIAL_AGE_ERROR") );
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			// Closing the dialog is the only way from DIALOG back to MAIN, which re-enables the
-			// buttons for another try.
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((result) => {
-				ChangeState( STATE.MAIN );
-			});
+			ShowErrorDialog();
 		}
 	}
 	
@@ -205,6 +182,12 @@
 			text_year.Text = _text;
 			Destroy(obj_keyboard);
 			obj_keyboard = null;
+			// An empty field is left for the OK check. A typed year that cannot be right on its
+			// own, such as "19", is reported at once and kept for editing.
+			int check_year;
+			if( !string.IsNullOrEmpty( _text ) && !CheckYear( _text, out check_year ) ){
+				ShowErrorDialog();
+			}
 		} );
 	}
 	
@@ -218,7 +201,8 @@
 		obj_keyboard.transform.localPosition = Vector3.zero;
 		Keyboard.OpenInfo info = new Keyboard.OpenInfo();
 		info.default_text	= text_field_month;
-		// Two digits allow 0–99. Values outside 1–12 are rejected later by the DateTime check.
+		// Two digits allow 0–99. Values outside 1 to MONTH_MAX are rejected by CheckMonth as soon
+		// as the keyboard closes.
 		info.text_length_max	= 2;
 		info.type = TouchScreenKeyboardType.NumberPad;
 		obj_keyboard.GetComponent<Keyboard>().Open(info, (result, _text) => {
@@ -227,7 +211,90 @@
 			text_month.Text = _text;
 			Destroy(obj_keyboard);
 			obj_keyboard = null;
+			// Only the month itself is checked here, because the year may not be entered yet.
+			// The check against the current month waits for OK.
+			int check_month;
+			if( !string.IsNullOrEmpty( _text ) && !CheckMonth( _text, out check_month ) ){
+				ShowErrorDialog();
+			}
 		} );
+	}
+	
+	//-- ---------------------------------- --
+	// 入力チェック
+	//-- ---------------------------------- --
+	/// <summary>
+	/// 年の入力チェック
+	/// Accepts a year from the current year minus AGE_MAX up to the current year.
+	/// </summary>
+	private bool CheckYear( string _text, out int _year ){
+		
+		if( !int.TryParse( _text, out _year ) ){
+			return false;
+		}
+		int now_year = System.DateTime.Now.Year;
+		if( _year > now_year ){
+			return false;
+		}
+		if( _year < now_year - AGE_MAX ){
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// 月の入力チェック
+	/// Accepts a month from 1 to MONTH_MAX.
+	/// </summary>
+	private bool CheckMonth( string _text, out int _month ){
+		
+		if( !int.TryParse( _text, out _month ) ){
+			return false;
+		}
+		if( _month < 1 || _month > MONTH_MAX ){
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// 年月の入力チェック
+	/// Runs both field checks, then rejects a month later than the current one in the current
+	/// year. The current month itself passes.
+	/// </summary>
+	private bool CheckDate( string _text_year, string _text_month, out int _year, out int _month ){
+		
+		bool is_year = CheckYear( _text_year, out _year );
+		bool is_month = CheckMonth( _text_month, out _month );
+		if( !is_year || !is_month ){
+			return false;
+		}
+		System.DateTime now = System.DateTime.Now;
+		if( _year == now.Year && _month > now.Month ){
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// エラーダイアログ表示
+	/// </summary>
+	private void ShowErrorDialog(){
+		
+		// Locks the buttons before the dialog opens, so no other press can run while it is
+		// shown.
+		ChangeState( STATE.DIALOG );
+		
+		Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( 1,
+			null,
+			GameString.GetString("TUTORIAL_AGE_ERROR") );
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+		// Closing the dialog is the only way from DIALOG back to MAIN, which re-enables the
+		// buttons for another try.
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((result) => {
+			ChangeState( STATE.MAIN );
+		});
 	}
 	
 	//-- ---------------------------------- --
